The question dialogs can only be answered with the mouse: every button is drawn and waits for a click, and no key does anything. That is awkward when the player's hands are on the keyboard. While a dialog is open, the left and right arrows should move between its buttons, wrapping at the ends, and Return or keypad Enter should answer with the marked one, with the same effect as clicking it. A freshly opened dialog should have nothing marked, so a stray Return cannot answer it. Mouse use must work and look as it does now.

A dialog has one way to be answered today. OnGUI calls Question while view_question is set, and the loop at the end of Question draws one GUI.Button per entry and acts only when that call returns true, which means a mouse click. Nothing on this path looks at the keyboard. The need therefore sits in this class: it knows which question is open and how many buttons it has, and it already owns what happens after a click.

That click handling is the part to be careful with. It first passes the button to gamemaster.instance.HandleOptionClicked if the instance exists, then sends func as a message unless func is empty, and in both cases ends with view_question set to false. A key has to do exactly the same in the same order. Copying those lines into a key handler would leave two versions to drift apart, so I move them into one method, AnswerQuestion, which takes the button index, and let both the mouse and the keyboard call it. Since both branches of the old if clear view_question, one assignment after the if is enough.

I pass the index and not the quest_button itself for a reason. The present lines read question[in_question].button[i] afresh after HandleOptionClicked returns. If that handler ever switches the question, func comes from whatever is current by then. I doubt that matters in practice, but passing a button object would quietly change it, and this work has no business altering what a click does.

For the keys I use Event.current inside OnGUI instead of polling Input in an update method. The dialog is already immediate-mode, so the key event arrives in the same place as the mouse event and can be consumed with Use. Unity can also deliver a separate character event for Return whose keyCode is None. It matches none of my comparisons and falls through to the plain return, so one press does not answer twice.

The marked button needs a small piece of state, selected_button, with -1 meaning none. Starting at 0 would be shorter, but then a Return pressed for some other reason would immediately answer a dialog that had just popped up. Dialogs do open in the middle of play: the gun trigger code shows "bad_triggering" and gamemaster shows "warmup_over". With -1, Return does nothing until an arrow has been pressed. It also means a held Return that closes one dialog cannot run through the next.

Take a dialog with two buttons. Under the present lines, Right, Right, Return leaves it open and unchanged. Under the new ones, the first Right takes selected_button from -1 to (-1 + 1) % 2 = 0, the second to 1, and Return answers with button 1. A third Right would give 2 % 2 = 0, wrapping to the start. Left from the fresh state takes the "at or below zero" side and lands on count - 1, which is 1, so either arrow gives a sensible first mark. A question without buttons returns early, which also keeps the modulo away from zero.

The reset belongs in ShowQuestion, where in_question is assigned. Resetting on every call would be simplest, but a caller may ask for the same question again while it is still open, and the player would lose the mark for no visible reason. So I reset only if no dialog is open or the index differs, and the check has to come before in_question and view_question are overwritten. Because the mark is computed from the current button count and cleared when the question changes, it stays within the array.

OnGUI needs one more look. If a key closes the dialog, drawing it in the same pass would put up buttons for a question that has just been answered. I handle the keys first under one view_question check and then test the flag again before calling Question. The drawing uses explicit rectangles here, so skipping it for that event causes no layout mismatch.

For the visible mark I put square brackets around the translated label. The labels already go through rich text with a size tag, so angle brackets would be a poor choice, and a new style would require a change to the skin asset. Mouse players never see the brackets, because selected_button stays at -1 until an arrow is pressed. The comments that speak only of clicks need new wording too, both at the top and on func.

A test should pin down the wrap in both directions, that Return with nothing marked leaves view_question true, that a marked answer sends the same func as a click, and that reopening a dialog clears the mark. One thing still has to be checked in the game: Use consumes only the GUI event, so any code that polls arrows or Return through Input will probably still see those presses while a dialog is open.

@@ -2,7 +2,8 @@
  * Shows modal question dialogs over the game with Unity's immediate-mode GUI. Each quest in the
  * question array is found by name; some fixed array slots have their text overwritten by the Set
  * and Show helpers before being displayed. ShowQuestion sets in_question and view_question, and
- * OnGUI then draws the chosen entry each frame. When a button is clicked, gamemaster handles it,
+ * OnGUI then draws the chosen entry each frame. When a button is clicked, or picked with the
+ * arrow keys and answered with Return, gamemaster handles it,
  * and the method named in its func is sent as a message to this GameObject, which hides the
  * dialog. The restart and exit helpers also share gamepellets and GM's state.
  */
@@ -35,7 +36,7 @@
 	
 	public string name;
 	/// <summary>
-	/// Method name sent through SendMessage to this GameObject on click; an empty func only closes
+	/// Method name sent through SendMessage to this GameObject when chosen; an empty func only closes
 	/// the dialog.
 	/// </summary>
 	public string func;
@@ -69,6 +70,9 @@
 	public float spacing_between_bars = 3;
 
 	public int gamepellets;
+
+	// Button marked with the arrow keys, or -1 while none is.
+	private int selected_button = -1;
 
 	void Start () {
 	
@@ -259,6 +263,11 @@
 		for(int i=0;i<question.Length ; i++){
 			if(question[i].name == which){
 				Debug.Log("question found ["+which+"]");
+				// A newly opened dialog starts with no button marked; asking again for the one
+				// already open keeps the mark.
+				if(!view_question || in_question != i){
+					selected_button = -1;
+				}
 				in_question = i;
 				da_question = question[i];
 				view_question = true;
@@ -330,6 +339,10 @@
 	public void OnGUI(){
 		GUI.skin = skins;
 		if (view_question){
+			HandleQuestionKeys();
+		}
+		// A key may just have closed the dialog.
+		if (view_question){
 			Question();
 		}
 	}
@@ -363,22 +376,50 @@
 		
 		for(int i=0; i< question[in_question].button.Length ; i++){
 			string buttonText = SWC_LangSet.instance.GetTranslationById(question[in_question].button[i].name);
+			if(i == selected_button){
+				buttonText = "[ " + buttonText + " ]";
+			}
 			if( GUI.Button(new Rect(2 + bw + (fw * i),(Screen.height / 2 - qh/2 ) + qh , fw , qh / 1.5f),"<size="+(19+basesize)+">"+buttonText+"</size>"       ,"Button"	           )){
-				// gamemaster handles every click first when it exists; the func message runs after
-				// it.
-				if (gamemaster.instance != null) {
-					gamemaster.instance.HandleOptionClicked(question[in_question].button[i]);
-				}
-				// Unity's default SendMessage logs an error when no component on this GameObject
-				// has a method with that name.
-				if(question[in_question].button[i].func != string.Empty){
-					gameObject.SendMessage(question[in_question].button[i].func);
-					view_question = false;
-				}else{
-				view_question = false;
-			}
-		}
-	}
+				AnswerQuestion(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Left and right arrows move the mark and wrap around; Return or keypad Enter answers with it.
+	/// </summary>
+	private void HandleQuestionKeys(){
+		Event e = Event.current;
+		int count = question[in_question].button.Length;
+		if(e.type != EventType.KeyDown || count == 0){
+			return;
+		}
+		if(e.keyCode == KeyCode.RightArrow){
+			selected_button = (selected_button + 1) % count;
+		}else if(e.keyCode == KeyCode.LeftArrow){
+			selected_button = selected_button <= 0 ? count - 1 : selected_button - 1;
+		}else if((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && selected_button >= 0){
+			AnswerQuestion(selected_button);
+		}else{
+			return;
+		}
+		e.Use();
+	}
+
+	/// <summary>
+	/// Runs one button of the shown question, whether clicked or answered by key, and closes it.
+	/// </summary>
+	private void AnswerQuestion(int which){
+		// gamemaster handles every answer first when it exists; the func message runs after it.
+		if (gamemaster.instance != null) {
+			gamemaster.instance.HandleOptionClicked(question[in_question].button[which]);
+		}
+		// Unity's default SendMessage logs an error when no component on this GameObject
+		// has a method with that name.
+		if(question[in_question].button[which].func != string.Empty){
+			gameObject.SendMessage(question[in_question].button[which].func);
+		}
+		view_question = false;
 	}
 
 	/// <summary>
